The PodZip tests only exercise one mixed mod, where some listed entries are stock, some are changed and one has no stock copy. Nothing checks the edges: a mod that holds no listed entries, a game folder with no stock pods to compare against, a distribution copy that keeps nothing back, or a second reduce. Nothing checks either that the estimated reduced size is what a reduced save really produces. Add cases for these so a regression in the "nothing to drop" or "nothing to prove" paths, or a drifting estimate, fails a test.

The test class builds one fixture through MakeMod. It writes the stock list and a mod pod with four entries, three of them named by the list, and loads the index. Every fact test then works on that mix. EstimateCountsStockEntriesAndBytes checks the counts, the 15 stock bytes and a ReducedSize worked out as CurrentSize minus 15 minus three 40-byte records. The verification test indexes a game folder with one stock-named pod and checks the identical, modified and unverified split. The reduce test removes the three listed entries once. That is a good happy path, but each operation is tested at one point in the middle of its range.

The first gap is the estimate. ReducedSize is only ever compared with a formula, CurrentSize - 15 - 3 * 40, which is the same arithmetic the service probably does. If the saved format and the estimate drift apart, for instance if the directory record size changes, both sides of that assertion move together and the test stays green. The distribution copy test already shows that ReducedSize equals the length of a file written without some entries. So the natural check is to take an estimate, reduce the same archive, save it to a new path and compare the file length with e.ReducedSize. For the fixture that means the estimate, CurrentSize - 135, must equal the real length of a pod holding only ART\NEW.RAW.

The second gap is a pod with no listed entries. A user can run PodZip on a mod that ships only its own files, and WorthDoing is probably what decides whether the UI offers the reduction at all. Nothing pins down that such a pod gives zero stock entries, zero stock bytes, a ReducedSize equal to CurrentSize and WorthDoing false. I build this case from the same stock list and a pod that holds only ART\NEW.RAW. The expected tuple is (1, 0, 0L). With nothing dropped, CurrentSize minus 0 minus 0 records leaves ReducedSize equal to CurrentSize. WorthDoing is true for 15 bytes in three entries, so any threshold is small, and zero entries should sit below it.

To build that pod without copying the list-writing code, I split the index setup out of MakeMod into a small helper. It writes PodZipFiles.txt from StockList and loads it. MakeMod calls it and then makes its four-entry pod as before. The list is still written before the index is loaded, and the returned tuple is the same, so existing tests see no difference.

The same own-files-only pod also serves Reduce. Reduce returns how many entries it removed. On that pod it must return 0 and leave the single entry in place. I also sharpen the existing reduce test. A second Reduce on the already-reduced archive must return 0, because none of the three listed paths remain. That catches a Reduce that counts matches it did not actually remove, or one that is not idempotent.

The third gap is verification with nothing to verify against. The existing test already shows that other.pod is not taken as a stock pod. A game folder that holds only other.pod therefore yields an empty list from FindStockPods, which I assert with Assert.Empty. Indexing an empty list and verifying should prove nothing identical and find nothing modified, so all three listed entries are unverified: (0, 0L, 0, 0L, 3). The existing test's comment says an entry with no stock copy "ships like the replaced one", meaning it appears in ModifiedPaths. So all three listed paths should appear there.

I do not want to depend on the order of ModifiedPaths in that case. In the mixed test the modified entry comes before the unverified one, which matches both pod order and a "modified first" grouping, so I cannot tell which rule the service follows. Sorting ordinally before comparing removes the question. The expected order is ART\CHANGED.RAW, ART\SAME.RAW, DATA\GONE.TXT, since 'C' sorts before 'S' and "ART" before "DATA". Order() is available on the target framework, which already supports collection expressions and primary constructors.

Feeding that keep set into SaveDistributionCopy should then drop nothing. The copy holds all four entries in pod order, the estimate reports 0 stock entries and 0 stock bytes, and ReducedSize is the copy's length. The existing test already shows the copy keeps the mod's entry order, so I can assert the full order here: SAME, CHANGED, GONE, NEW. Because the copy has the same entries with the same bytes, I also assert its length equals the mod's length. That is a useful check that a copy keeping everything does not quietly change the file.

The opposite end is an empty keep set. Then SaveDistributionCopy should drop all three listed entries and behave like Reduce followed by a save, but into a new file. I assert that the copy holds only ART\NEW.RAW and that the estimate reports (3, 15L, copy length). I also assert that its ReducedSize equals what Estimate predicts for the same archive and index. This ties the two services together: the dry-run estimate and the real copy must agree on the size. The archive was only opened and the copy went to another path, so calling Estimate afterwards still sees four entries. The existing test already shows a distribution copy leaves the open archive's entries and path alone.

Protected pod names get two more theory rows. The summary says MAIN.POD and sound.pod are protected in any letter case, but the data only covers the upper-case MAIN.POD and the lower-case sound.pod. Adding "Main.Pod" and "SOUND.POD", both true, checks mixed case and the other all-caps form. A case-sensitive comparison that happened to match the two existing spellings would then fail.

I considered parametrising MakeMod with an entry list instead of adding a helper. But every existing test except ProtectedPodIsRecognised relies on the exact four-entry fixture and the comments that describe it. A plain index helper plus an inline MakePod call for the own-files-only pod keeps the fixture readable and the new cases explicit. I also considered asserting IsDirty after a Reduce that removed nothing. Whether removing zero entries marks the archive dirty is a design choice the tests do not otherwise pin, so I leave it out rather than guess.

The PodZip.exe theory stays as it is. The new cases are all in-process and need no temp copy of the tool. The header comment gets one sentence saying that each operation is also checked at its edges, so the summary still describes what the class covers.

Taken together, for the standard fixture, the estimate of CurrentSize - 135 is now checked against a real reduced file as well as against its own formula. For a pod holding only ART\NEW.RAW, the checks are (1, 0, 0L), ReducedSize == CurrentSize, WorthDoing false and Reduce returning 0. A game folder without stock pods gives three unverified entries and a full-size copy, and an empty keep set gives a one-entry copy whose size matches the estimate.

@@ -4,7 +4,8 @@
  * Estimate counts the listed entries and the bytes they occupy. The verifier compares them against
  * stock pods found in a game folder, so only entries proven identical need to be dropped. The
  * external PodZip.exe is run from a temp folder and its exclusions and output are checked against
- * the same fixture.
+ * the same fixture. Each operation is also checked at its edges: a pod with nothing listed, a game
+ * folder with no stock pods, an empty keep set and a reduce that has nothing left to remove.
  */
 using System.Text;
 using CPod.Formats.Pod;
@@ -26,13 +27,19 @@
         return path;
     }
 
+    private static StockFileIndex LoadIndex(TempDir dir)
+    {
+        File.WriteAllText(dir.File("PodZipFiles.txt"), StockList);
+        return StockFileIndex.Load(dir.File("PodZipFiles.txt"));
+    }
+
     private static (string Pod, StockFileIndex Index) MakeMod(TempDir dir)
     {
-        File.WriteAllText(dir.File("PodZipFiles.txt"), StockList);
+        StockFileIndex index = LoadIndex(dir);
         // Three entries are named by the list; NEW.RAW is the mod's own.
         string pod = MakePod(dir.File("mod.pod"),
             (@"ART\SAME.RAW", "stock"), (@"ART\CHANGED.RAW", "mine!!"), (@"DATA\GONE.TXT", "gone"), (@"ART\NEW.RAW", "new"));
-        return (pod, StockFileIndex.Load(dir.File("PodZipFiles.txt")));
+        return (pod, index);
     }
 
     [Fact]
@@ -49,6 +56,33 @@
         // Dropping them saves their 15 payload bytes and 40 bytes for each of the 3 records.
         Assert.Equal(e.CurrentSize - 15 - 3 * 40, e.ReducedSize);
         Assert.True(e.WorthDoing);
+    }
+
+    [Fact]
+    public void EstimateMatchesTheSizeOfTheReducedPod()
+    {
+        using var dir = new TempDir();
+        var (pod, index) = MakeMod(dir);
+        using var a = PodArchive.Open(pod);
+        PodZipEstimate e = PodZipService.Estimate(a, index);
+        // The estimate is only useful if saving the reduced pod really lands on it.
+        Assert.Equal(3, PodZipService.Reduce(a, index));
+        a.Save(dir.File("reduced.pod"));
+        Assert.Equal(e.ReducedSize, new FileInfo(dir.File("reduced.pod")).Length);
+    }
+
+    [Fact]
+    public void EstimateOfPodWithoutStockEntriesIsNotWorthDoing()
+    {
+        using var dir = new TempDir();
+        StockFileIndex index = LoadIndex(dir);
+        string pod = MakePod(dir.File("own.pod"), (@"ART\NEW.RAW", "new"));
+        using var a = PodArchive.Open(pod);
+        PodZipEstimate e = PodZipService.Estimate(a, index);
+        Assert.Equal((1, 0, 0L), (e.TotalEntries, e.StockEntries, e.StockBytes));
+        // Nothing is dropped, so the reduced size is the current size.
+        Assert.Equal(e.CurrentSize, e.ReducedSize);
+        Assert.False(e.WorthDoing);
     }
 
     [Fact]
@@ -93,6 +127,52 @@
     }
 
     [Fact]
+    public void VerificationWithoutStockPodsKeepsEveryListedEntry()
+    {
+        using var dir = new TempDir();
+        var (pod, index) = MakeMod(dir);
+        // The game folder holds only a pod whose name is not a stock one.
+        Directory.CreateDirectory(dir.File("game"));
+        MakePod(dir.File("game/other.pod"), (@"ART\SAME.RAW", "stock"));
+        using var a = PodArchive.Open(pod);
+
+        List<string> stockPods = StockContentVerifier.FindStockPods(dir.File("game")).ToList();
+        Assert.Empty(stockPods);
+        StockVerification v;
+        using (var verifier = new StockContentVerifier())
+        {
+            verifier.Index(stockPods);
+            v = verifier.Verify(a, index);
+        }
+        // With nothing to compare against, none of the three listed entries is proven identical.
+        Assert.Equal((0, 0L, 0, 0L, 3), (v.Identical, v.IdenticalBytes, v.Modified, v.ModifiedBytes, v.Unverified));
+        Assert.Equal([@"ART\CHANGED.RAW", @"ART\SAME.RAW", @"DATA\GONE.TXT"], v.ModifiedPaths.Order(StringComparer.Ordinal));
+
+        var keep = v.ModifiedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        PodZipEstimate e = PodZipService.SaveDistributionCopy(a, index, dir.File("dist.pod"), keep);
+        using var dist = PodArchive.Open(dir.File("dist.pod"));
+        // Every entry ships, so the copy holds the same entries as the mod and has its size.
+        Assert.Equal([@"ART\SAME.RAW", @"ART\CHANGED.RAW", @"DATA\GONE.TXT", @"ART\NEW.RAW"], dist.Entries.Select(x => x.Path));
+        Assert.Equal((0, 0L, new FileInfo(dir.File("dist.pod")).Length), (e.StockEntries, e.StockBytes, e.ReducedSize));
+        Assert.Equal(new FileInfo(pod).Length, new FileInfo(dir.File("dist.pod")).Length);
+    }
+
+    [Fact]
+    public void DistributionCopyWithEmptyKeepSetDropsEveryListedEntry()
+    {
+        using var dir = new TempDir();
+        var (pod, index) = MakeMod(dir);
+        using var a = PodArchive.Open(pod);
+        PodZipEstimate e = PodZipService.SaveDistributionCopy(a, index, dir.File("dist.pod"),
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        using var dist = PodArchive.Open(dir.File("dist.pod"));
+        Assert.Equal([@"ART\NEW.RAW"], dist.Entries.Select(x => x.Path));
+        Assert.Equal((3, 15L, new FileInfo(dir.File("dist.pod")).Length), (e.StockEntries, e.StockBytes, e.ReducedSize));
+        // The real copy lands on the size the dry-run estimate predicts for the same archive.
+        Assert.Equal(PodZipService.Estimate(a, index).ReducedSize, e.ReducedSize);
+    }
+
+    [Fact]
     public void ReduceRemovesStockEntries()
     {
         using var dir = new TempDir();
@@ -101,6 +181,20 @@
         // Reduce removes the three listed entries from the open archive and returns how many it
         // removed.
         Assert.Equal(3, PodZipService.Reduce(a, index));
+        Assert.Equal([@"ART\NEW.RAW"], a.Entries.Select(x => x.Path));
+        // A second pass finds nothing left to remove.
+        Assert.Equal(0, PodZipService.Reduce(a, index));
+        Assert.Equal([@"ART\NEW.RAW"], a.Entries.Select(x => x.Path));
+    }
+
+    [Fact]
+    public void ReduceLeavesPodWithoutStockEntriesUntouched()
+    {
+        using var dir = new TempDir();
+        StockFileIndex index = LoadIndex(dir);
+        string pod = MakePod(dir.File("own.pod"), (@"ART\NEW.RAW", "new"));
+        using var a = PodArchive.Open(pod);
+        Assert.Equal(0, PodZipService.Reduce(a, index));
         Assert.Equal([@"ART\NEW.RAW"], a.Entries.Select(x => x.Path));
     }
 
@@ -111,6 +205,8 @@
     [Theory]
     [InlineData("MAIN.POD", true)]
     [InlineData("sound.pod", true)]
+    [InlineData("Main.Pod", true)]
+    [InlineData("SOUND.POD", true)]
     [InlineData("ui.pod.bak", false)]
     [InlineData("mymain.pod", false)]
     public void ProtectedPodIsRecognised(string name, bool expected)
